The form tests can wait until something happens, but only for a fixed ten seconds, and they have no way to check that something does not happen. A test that feeds a harmless reading and expects no warning can only look once, straight away. Any change the monitor thread hands to the UI thread a moment later goes unseen. The tests also cannot allow a slow step more time. The base should let a test choose how long to wait, with today's ten seconds as the default. It should also let a test pump messages for a given period and fail if the condition ever stops holding.

Today the only timed helper in the test base is `WaitFor`. It sets `end` to `DateTime.Now.AddSeconds(10)` and calls `Application.DoEvents()`, sleeping 20 ms between checks. It returns true on the first check where the condition holds and false once the ten seconds pass. Both numbers are written straight into the loop header, so no test can change them. Every wait in the suite calls it with just the condition, for example waiting for `txtBattRemaining` to read ": Unknown%" or for a browser's `.out` file to appear.

There are two gaps. The first is a missing option: a step that may take longer than ten seconds cannot be given more time, and a test that expects a fast answer cannot be told to give up sooner. The second matters more. Nothing supports the negative case. Readings from the monitor thread reach the form through the message queue, so a test asserting "this reading raises no warning" or "this leaves the graph alone" has to pump messages for a while and check throughout. A single check right after `evUpdateBatteryStatus` proves little. `WaitFor(() => !x)` also does not do the job, because it returns true the moment the condition first holds, not when it has held all along.

For the timeout I add an optional `TimeSpan?` parameter to `WaitFor` and fall back to a shared default of ten seconds when it is null. An optional parameter, rather than a second overload, means every existing `WaitFor(() => ...)` call compiles and behaves exactly as now. A nullable `TimeSpan` is needed because a `TimeSpan` default cannot be a compile-time constant. I move the 20 ms poll into a named constant as well, so the new helper shares it instead of repeating the number.

For the negative case I add a helper that takes a condition and a period. It checks the condition once before pumping, so a condition that is already false fails at once instead of after the whole period. It then loops with the same `DoEvents` and sleep pattern and returns false on the first failed check. After the loop it pumps once more and checks a final time. Without that last check, a message posted during the final sleep would slip past, and the helper would report success for a period in which the condition had in fact broken. I considered adding an "expect false" flag to `WaitFor`, but that would mix two different meanings under one name and make call sites harder to read.

Some examples. With `WaitFor(cond)`, the deadline is now plus ten seconds both before and after this work. With `WaitFor(cond, TimeSpan.FromSeconds(30))`, the deadline moves to thirty seconds, where today no such call is possible. With `HoldsFor(() => !warned, TimeSpan.FromSeconds(1))`, suppose the form sets its warning state on the third pump. The helper returns false after roughly two 20 ms sleeps, without waiting out the second. If the state never changes, it returns true after about one second and one final pump.

A few edge cases. A zero or negative period makes the loop body never run, so the helper reduces to a check, one pump and a second check, which is reasonable. A zero timeout for `WaitFor` likewise returns false without a check, as the present loop would for an already-passed deadline. I leave that unchanged, since existing behaviour must stay as it is.

The comments need mending. The `WaitFor` inline comment states "at most 10 seconds" and "every 20 ms"; it now has to refer to the default and the poll constant. The file header says a test either feeds readings directly or waits for readings from the monitor thread, and it should also mention watching that a reading leaves the form unchanged.

A test that uses this should pin the behaviour down. A harmless reading such as `Reading(-100)` passed to `evUpdateBatteryStatus` after `btnStart_Click` should keep the form's warning state unchanged for the whole period. The existing positive waits keep their ten-second default untouched.

@@ -1,7 +1,8 @@
 /*
  * Base for the form tests: each test makes its PowerGuard forms through NewForm, reaches their
- * private fields and handlers by reflection, and either feeds readings in directly or waits for
- * readings that the monitor thread delivers.
+ * private fields and handlers by reflection, and either feeds readings in directly, waits for
+ * readings that the monitor thread delivers, or watches that a reading leaves the form unchanged
+ * for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         protected static readonly string SessionFile = Path.Combine(
             Path.GetDirectoryName(typeof(PowerGuard).Assembly.GetModules()[0].FullyQualifiedName), "PowerGuard.tmp");
         private readonly List<PowerGuard> m_forms = new List<PowerGuard>();
+        /// <summary>
+        /// How long WaitFor waits when the test gives no timeout of its own.
+        /// </summary>
+        protected static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+        private const int PollMilliseconds = 20;
 
         protected FormTest()
         {
@@ -86,13 +92,13 @@
 
         /// <summary>
         /// Pumps the form's messages until the condition holds, for readings that the monitor
-        /// thread hands to the UI thread.
+        /// thread hands to the UI thread. Without a timeout it waits for WaitTimeout.
         /// </summary>
-        protected static bool WaitFor(Func<bool> condition)
+        protected static bool WaitFor(Func<bool> condition, TimeSpan? timeout = null)
         {
-            // Polls every 20 ms for at most 10 seconds; false means the condition never held in
-            // that time.
-            for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(20))
+            // Polls every PollMilliseconds until the timeout passes; false means the condition
+            // never held in that time.
+            for (DateTime end = DateTime.Now + (timeout ?? WaitTimeout); DateTime.Now < end; Thread.Sleep(PollMilliseconds))
             {
                 Application.DoEvents();
                 if (condition())
@@ -101,6 +107,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pumps the form's messages for the whole period and reports whether the condition held
+        /// at every check, for tests that a reading does not lead to something.
+        /// </summary>
+        protected static bool HoldsFor(Func<bool> condition, TimeSpan period)
+        {
+            // A condition that is already false fails at once rather than after the period.
+            if (!condition())
+            {
+                return false;
+            }
+            for (DateTime end = DateTime.Now + period; DateTime.Now < end; Thread.Sleep(PollMilliseconds))
+            {
+                Application.DoEvents();
+                if (!condition())
+                {
+                    return false;
+                }
+            }
+            // One last pump catches a message posted during the final sleep.
+            Application.DoEvents();
+            return condition();
         }
 
         /// <summary>
